Every particle the search reports reaches subscribers, however tiny, so a caller that wants something usable can be handed a speck of noise. Callers should be able to state a smallest acceptable particle size for a search. Searches that state none must keep reporting everything.

PluginOnOnNewParticle reads the bounding box width and height of each reported particle and passes them straight into a ParticleSearchResult, which goes to _found.OnNext unconditionally. The size is known at that point but nothing looks at it. AutoFineFocusTask awaits Execute to obtain its particleBox, so a speck a fraction of the useful size is as good a candidate there as a real feature.

A subscriber could filter the sequence itself, but then each caller repeats the same rule, while the handler already has both dimensions in hand. I prefer an optional property on the search, MinimumSize, over another constructor argument: existing constructor calls stay as they are, and a caller that cares sets it before Execute. It is a nullable float with null as the default, because a comparison with null is false in C#, so an unset minimum drops nothing at all, not even a report with an odd size.

The rule needs care for elongated particles. I drop a particle only when both sides are below the minimum, so a long thin one survives on its longer side. With a minimum of 1, a box of 0.4 by 0.3 is pushed today and is withheld afterwards; a box of 0.4 by 3 is pushed in both cases, and so is 1 by 0.5, since the comparison is strict. With no minimum, 0.4 by 0.3 still goes out. The value is in the same unit as SizeX and SizeY, so no conversion is involved.

One consequence is that a run in which everything is too small yields no particles to subscribers, so a caller that sets a minimum has to cope with an empty sequence. The opening comment says each new particle is pushed to subscribers, which needs qualifying. Tests should pin down the unset case, both sides below, one side below, and a side exactly at the minimum.

@@ -3,7 +3,8 @@
  * the particles it reports as an observable. Execute writes a temporary rule file and hands it to
  * the engine, then applies fixed analysis settings plus the two thresholds. It subscribes to the
  * task control device and the plugin's new-particle event, starts the analysis and returns the
- * subject. Each new particle becomes a ParticleSearchResult pushed to subscribers. Unregister ends
+ * subject. Each new particle becomes a ParticleSearchResult, pushed to subscribers unless it is
+ * smaller than the optional MinimumSize. Unregister ends
  * a run, whether triggered by the task control returning to 0, by cancellation or by Dispose: it
  * detaches both handlers, deletes the temporary file and completes the observable.
  */
@@ -66,6 +67,13 @@
         /// </summary>
         private string _morphologyFile;
 
+        /// <summary>
+        /// Smallest particle to report, in the unit of SizeX and SizeY. A particle is left out only
+        /// if both its width and its height are below this value. Null, the default, reports every
+        /// particle. Set it before calling Execute.
+        /// </summary>
+        public float? MinimumSize { get; set; }
+
 
         /// <summary>
         /// Create AFA wrapper
@@ -181,8 +189,14 @@
 
             var width = foundParticle[ApaTokens.ApaTknContoured_Particle_Bound_Box_Width];
             var height = foundParticle[ApaTokens.ApaTknContoured_Particle_Bound_Box_Height];
+            var particle = ParticleSearchResult.FoundParticle(x, y, width, height);
+
+            // Comparing with a null MinimumSize is always false, so nothing is left out by default.
+            if (particle.SizeX < MinimumSize && particle.SizeY < MinimumSize)
+                return;
+
             // OnNext runs the subscribers on the thread that raised OnNewParticle.
-            _found.OnNext(ParticleSearchResult.FoundParticle(x, y, width, height));
+            _found.OnNext(particle);
         }
 
         private void TaskControlOnOnVDChanged(VirtualDevice afaTaskControl, VDEvents eventType)
